The coloured background of the CIE 1976 u'v' chart does not sit exactly where its axes say. Each pixel gets the colour for a corner of the area it covers, and the two directions even use opposite sides, so colours are half a pixel too far right and half a pixel too low against the locus and the markers. This shows most on small images. Each background pixel should show the colour for the middle of its own u'v' area, in both directions. The axis ranges, image size, orientation and curves must stay as they are.

CreateBackround turns pixel indices into u'v' values by multiplying them with a step, 0.7 / width across and 0.6 / height upwards. A pixel is not a point, though: it covers a small rectangle of the diagram, and its one colour should stand for the middle of that rectangle. The present code takes a corner instead, so the colour field as a whole is displaced against everything that is drawn in axis coordinates.

The displacement is also inconsistent between the two directions. colIndex runs from 0, so u1976 is the left edge of the column and the rightmost column never gets past 0.7 minus one step. rowIndex runs from 1 to height, so v1976 is the upper edge of the row and the top row lands exactly on 0.6. Every pixel therefore shows the colour of its upper left corner. Seen from the reader's side, each colour appears half a pixel too far right and half a pixel too low.

Take an image 70 wide and 60 high, so that one step is 0.01 each way. Column 20 covers u' from 0.20 to 0.21, and the row reached with rowIndex 47 covers v' from 0.46 to 0.47. Today that pixel is computed from u' = 0.20 and v' = 0.47, and v' divided by 1.5 gives 0.3133. With centre sampling the same pixel is computed from 0.205 and 0.465, and the division gives 0.31. By the usual 1960 formula, which GetXyFromUv1960 probably follows, that moves the chromaticity from about (0.317, 0.331) to about (0.319, 0.321). That is in the region of neutral colours, where a change of this kind is easiest to see.

The corners show the same thing. In that image the bottom left pixel is computed from (0, 0.01) today and from (0.005, 0.005) afterwards. The top right pixel goes from (0.69, 0.60) to (0.695, 0.595). After the change the distance from the first centre to the axis origin equals the distance from the last centre to the axis end, in both directions, which is what a picture stretched over the full axis ranges needs.

The smallest repair would be to add 0.5 to colIndex and subtract 0.5 from rowIndex where they are multiplied. That gives the right numbers, but it leaves two different rules side by side, one counting from 0 and one from 1, and that mismatch is what lets the two directions disagree in the first place. I prefer one small private helper, GetPixelCentres, that takes a pixel count and an axis maximum and returns the centre values from the origin upwards. Columns and rows then go through the same expression and cannot drift apart again.

For that to work the row loop has to count from 0 as well. The target row becomes height - 1 - rowIndex, so the lowest v' still goes to the last image row and the highest to the first. With height 60, rowIndex 1 writes image row 59 today, and rowIndex 0 writes the same row 59 afterwards. The orientation does not move, and every pixel is still written exactly once. The comment beside that line speaks of rowIndex 1, so it has to follow.

The ranges 0.7 and 0.6 are part of the same correctness question. They are written once in the Axis constructors and again in the background scaling, and only a comment asks for them to agree. Centre sampling is only right if the picture spans exactly the range of the axes, so I put the two maxima into private constants and use them in both places. Their values stay 0.7 and 0.6, and the division counts 7 and 6 and the other axis arguments are untouched. The names carry the 1976 suffix so that they are unlikely to collide with anything the base class declares.

I leave the conversion itself alone. Dividing v' by 1.5 is the correct way back from 1976 to 1960 coordinates, and u is the same in both systems, so the fault lies purely in which point is handed over. Shifting the locus or the axes to meet the background would be the wrong way round, because those are drawn from true coordinates.

Edge cases are mild. The first row used to start at one full step, perhaps to keep v' away from zero, where a later division by y could go wrong. The first centre is half a step, which is still above zero for any positive height. A one pixel image now takes the middle of the diagram, (0.35, 0.3), instead of (0, 0.6), which is a more sensible answer. With width or height zero the helper returns an empty array and the loops do nothing.

The spectral chart tests build this chart from data, a list with one 1976 coordinate and the settings, and pass 0.7 and 0.6 along with a coordinate conversion. The constructor stays as it is, so that still compiles. Whether any check compares exact background colours still has to be confirmed; if one does, its expected point should be the pixel centre.

A useful test renders a small background, works out the centre of a few pixels from 0.7 and 0.6, converts them and compares the colours. It should include a pixel near the left edge and one near the bottom, so that an offset in either direction is caught separately, and it should check that the bottom image row holds the lowest v' to pin the orientation.

@@ -2,7 +2,9 @@
  * Renders the same diagram in CIE 1976 u'v' coordinates by overriding only CreatePlot and
  * CreateBackround; Create, the legend, the axes and the clipped background fill are inherited from
  * CieUcs1960Chart. The plot uses the 1976 spectral locus and a major axis up to 0.6, and the
- * background converts each u'v' pixel back to 1960 uv before reusing GetXyFromUv1960.
+ * background converts each u'v' pixel back to 1960 uv before reusing GetXyFromUv1960. A pixel
+ * takes the colour of the middle of the u'v' area it covers, so that the background lines up with
+ * the curves and markers drawn in axis coordinates.
  */
 using System.Collections.ObjectModel;
 using Landeno.PhotometrySuite.Charts.Abstractions.Enums;
@@ -20,6 +22,13 @@
 {
     public class CieUcsluv1976Chart : CieUcs1960Chart, ICieUcsLuv1967Chart
     {
+        #region constants
+        // Upper ends of the u' and v' axes, which both start at 0. The background image spans exactly
+        // these ranges, so the axes and the pixel scaling have to share the values.
+        private const double AxisMaximumU1976 = 0.7;
+        private const double AxisMaximumV1976 = 0.6;
+        #endregion
+
         #region construction
         public CieUcsluv1976Chart(IPhotometryData data, IList<CieUvUcs> coordinates, CieChromaticityChartSettings settings)
             : base(data, coordinates, settings)
@@ -33,10 +42,10 @@
             foreach (var cieXyz in CieStandards.ColorSpace1976)
                 pointsSpectralLocus.Add(new LinePlotSample(cieXyz.X, cieXyz.Y, DialColors.Transparent, SampleVisualisation.Plankscher));
             
-            var axisX = new Axis(0, 0.7, 7, 7, UcsSettings.TextForAbcissa, 1);
-            // The major axis spans 0 to 0.6 here and must agree with stepHeight in
-            // CreateBackround.
-            var linePlot = new LinePlot(new Axis(0, 0.6, 6, 8, UcsSettings.TextForMajorAxis, 2), axisX);
+            // Both axes end at the maxima that CreateBackround scales its pixels to.
+            var axisX = new Axis(0, AxisMaximumU1976, 7, 7, UcsSettings.TextForAbcissa, 1);
+            var axisY = new Axis(0, AxisMaximumV1976, 6, 8, UcsSettings.TextForMajorAxis, 2);
+            var linePlot = new LinePlot(axisY, axisX);
             var strokeFillStyle = GfxFactory.StrokeAndFillStyle(Settings.CoordSysWidth, DialColors.Transparent, DialColors.Transparent);
             // The title must stay "CIE UCS" because the inherited DrawCoordinateSystem finds the
             // fill outline by it.
@@ -67,31 +76,43 @@
             return linePlot;
         }
         
+        // Returns the coordinate at the middle of every pixel along one side of the image, counted
+        // from the axis origin. The first and the last value keep half a pixel distance to the ends
+        // of the axis.
+        private static double[] GetPixelCentres(int pixelCount, double axisMaximum)
+        {
+            var centres = new double[pixelCount];
+
+            for (int index = 0; index < pixelCount; index++)
+                centres[index] = (index + 0.5) * axisMaximum / pixelCount;
+
+            return centres;
+        }
+
         protected override byte[] CreateBackround(int width, int height)
         {
             var cie15Calculations = Data.Cie15SpectralCalculations;
             var pixel = new DialColor[width * height];
             
-            // scale to u'v' coordinates
-            double stepWidth = (double) 0.7 / width;
-            // Dividing 0.6 by height maps the image rows onto the major axis range, while width
-            // still spans 0 to 0.7.
-            double stepHeight = (double) 0.6 / height;
+            // scale to u'v' coordinates: the columns span the u' axis, the rows span the v' axis
+            var uCentres = GetPixelCentres(width, AxisMaximumU1976);
+            var vCentres = GetPixelCentres(height, AxisMaximumV1976);
             
-            for (int rowIndex = 1; rowIndex <= height; rowIndex++)
+            for (int rowIndex = 0; rowIndex < height; rowIndex++)
             {
-                // invert steps to show u'v' coordinates the right way...
-                double v1976 = rowIndex * stepHeight;
+                // rowIndex counts upwards from the v' origin, the image row is inverted below to
+                // show u'v' coordinates the right way...
+                double v1976 = vCentres[rowIndex];
                 
                 for (int colIndex = 0; colIndex < width; colIndex++)
                 {
-                    double u1976 = colIndex * stepWidth;
+                    double u1976 = uCentres[colIndex];
                     // USC uv = 1960 and luv = 1976... odd but it is so...
                     var xyz = GetXyFromUv1960(u1976, v1976/1.5);
                     
-                    // Row height − rowIndex puts rowIndex 1 in the bottom image row, so v' grows
+                    // Row height - 1 - rowIndex puts rowIndex 0 in the bottom image row, so v' grows
                     // upwards as it does on the axis.
-                    pixel[(height - rowIndex) * width + colIndex] = (DialColor)(uint)cie15Calculations.GetRgbColorFromCie(xyz, true);
+                    pixel[(height - 1 - rowIndex) * width + colIndex] = (DialColor)(uint)cie15Calculations.GetRgbColorFromCie(xyz, true);
                 }
             }
 
